The Address, FieldUnitId, Router and InternalNumber setters on Impact each carry their own copy of the same compare, store and notify steps, differing only in the names. A slip in one copy would be easy to miss. Have the shared steps written once for these four properties. Assignments, change notifications and their order must stay exactly as they are for callers.

The four int properties Address, FieldUnitId, Router and InternalNumber each spell out the same setter body. It calls object.Equals on the incoming value and the backing field, returns if they match, stores the value, then calls NotifyPropertyChanged with a lambda for the property. Each setter names its backing field twice and its property once, so a copying mistake, such as comparing against _Router while storing into _InternalNumber, would still compile and would silently lose or invent notifications. object.Equals also takes its arguments as object, so two ints are boxed on every assignment just to be compared.

I want the compare and store in one private static helper, StoreIfChanged, which takes the backing field by ref and answers whether it changed. Each setter then becomes a single condition followed by its own notification, and the backing field is named once in it. I leave the NotifyPropertyChanged call in the property rather than passing the lambda into the helper. The helper would otherwise have to repeat the parameter type that the base method expects, and that declaration would need checking first. Keeping the call where it is means it resolves exactly as it does today.

The helper takes plain int, not a type parameter. For two ints, == gives the same answer as object.Equals on their boxed copies, so there is no null or mixed-type case to reason about. A generic version would need either the boxing comparison again or an equality comparer, which is more machinery than these four properties call for. Other properties of the class could probably follow the same pattern later, but I keep this step to the four consecutive int ones.

Take Router holding 3. Assigning 3 makes object.Equals return true today, so the setter leaves early, the field stays 3 and nothing is raised; with the helper, 3 == 3 yields false from StoreIfChanged and the notification is skipped. Assigning 5 today stores 5 and then notifies; with the helper the field is 5 before it returns true, and the notification follows. That order matters, because a handler that reads Router during the notification must see 5 and not 3. A fresh Impact assigned Address 0 still raises nothing, since the field already starts at 0.

Callers should notice no difference. The factory copies Router from a source onto a target, and validation reads Address, Router and FieldUnitId; property names, types and accessors all stay put. The DataMember attributes remain on the properties and a static method holds no instance data, so the serialized members are unaffected. A test should pin down, for each of the four properties, that a new value raises one notification carrying that property's own name with the value already readable, and that repeating the assignment raises none. Checking the name per property matters most, since a crossed field or lambda is the one mistake this rewrite could introduce.

@@ -42,6 +42,16 @@
 
         public int GetId() => Id;
 
+        /// <summary>
+        /// Stores the value if it differs from the field, and returns whether the field changed.
+        /// </summary>
+        private static bool StoreIfChanged(ref int field, int value)
+        {
+            if (field == value) return false;
+            field = value;
+            return true;
+        }
+
         public enum ImpactReject
         {
             Address=1
@@ -89,48 +99,28 @@
 		public int Address 
 		{ 
 			get { return _Address; }
-			set
-			{
-				if (object.Equals(value, _Address)) return;
-				_Address = value;
-				this.NotifyPropertyChanged(m => m.Address);
-			}
+			set { if (StoreIfChanged(ref _Address, value)) this.NotifyPropertyChanged(m => m.Address); }
 		}
 
 		[DataMember]
 		public int FieldUnitId 
 		{ 
 			get { return _FieldUnitId; }
-			set
-			{
-				if (object.Equals(value, _FieldUnitId)) return;
-				_FieldUnitId = value;
-				this.NotifyPropertyChanged(m => m.FieldUnitId);
-			}
+			set { if (StoreIfChanged(ref _FieldUnitId, value)) this.NotifyPropertyChanged(m => m.FieldUnitId); }
 		}
 
 		[DataMember]
 		public int Router 
 		{ 
 			get { return _Router; }
-			set
-			{
-				if (object.Equals(value, _Router)) return;
-				_Router = value;
-				this.NotifyPropertyChanged(m => m.Router);
-			}
+			set { if (StoreIfChanged(ref _Router, value)) this.NotifyPropertyChanged(m => m.Router); }
 		}
 
 		[DataMember]
 		public int InternalNumber 
 		{ 
 			get { return _InternalNumber; }
-			set
-			{
-				if (object.Equals(value, _InternalNumber)) return;
-				_InternalNumber = value;
-				this.NotifyPropertyChanged(m => m.InternalNumber);
-			}
+			set { if (StoreIfChanged(ref _InternalNumber, value)) this.NotifyPropertyChanged(m => m.InternalNumber); }
 		}
 
 		/// <summary>
